The sales allocation report row carries the amount opened for sale, the total applied for and the total allocated, but it offers nothing derived from them. Every screen or export that wants to show how much of a sale is still unallocated, or what share of the opened or requested amount was allocated, has to do that arithmetic itself. It also has to handle missing totals and zero denominators itself, which invites inconsistent or infinite values. The row should expose the remaining amount and both allocation percentages directly. These should be computed consistently and left empty when they cannot be computed.

The class maps a report view row. Apart from the stored columns, it already has one computed property, `SatisAyiDesc`. That property is marked `[NotMapped]` so the mapper does not look for a matching column, and it turns `SatisAyi` into a Turkish month name. The quantities behind the report are `SatisaAcilanMiktar`, a non-nullable `float`, and the nullable `float` totals `FirmaAylikToplamNetFiili`, `ToplamBasvuruMiktari` and `ToplamTahsisMiktari`. The comment on the totals says they are read as stored and that the class does not derive them from one another.

What is missing is the set of figures an allocation report is read for: how much is left after allocation, and how the allocated total compares to what was opened and to what was applied for. Today a consumer gets raw numbers only. Each caller that divides `ToplamTahsisMiktari` by `SatisaAcilanMiktar` must remember that the numerator can be null and the denominator can be zero. A float division by zero does not throw; it yields infinity or NaN, which then shows up in a grid or export. Placing the calculation on the row once removes that repetition.

I follow the pattern the class already uses for `SatisAyiDesc`: read-only properties with `[NotMapped]` and a getter. The other route would be to add the figures as columns of the view. That changes the database object and its stored shape, and a presentation-level derivation does not need it. A read-only computed property without `[NotMapped]` might also be ignored by the mapper, but the file's own comment says that attribute is what stops it from expecting a column, so I mark every new property.

I add three values. `KalanMiktar` is `SatisaAcilanMiktar` minus `ToplamTahsisMiktari`, typed `Nullable<float>` to match the inputs. It is null when the allocated total is null, because treating a missing total as zero would show the whole amount as free when we simply do not know. I do not clamp it at zero. A negative remainder means more was allocated than opened, which is worth seeing in a report rather than hiding. `TahsisOrani` is the allocated total as a percentage of the amount opened. `BasvuruKarsilamaOrani` is the allocated total as a percentage of the total applied for. Both are `Nullable<double>` and rounded to two decimals.

The two percentages share the same null and zero handling, so I put it in one private static helper, `Yuzde`, which takes a nullable numerator and a plain `float` denominator. It returns null when the numerator is missing or the denominator is exactly zero. Otherwise it divides in double and rounds with `Math.Round`. `System` is already imported, so no new using is needed. `BasvuruKarsilamaOrani` first checks `ToplamBasvuruMiktari.HasValue` and passes its value, so a missing application total also gives null. I do not touch `FirmaAylikToplamNetFiili`: its relation to allocation is not clear from these lines, and guessing a formula for it would be worse than leaving it out.

Two comments need to change. The remark on the totals, that the class does not derive them from one another, stays true for the stored values. It would mislead a reader who then finds properties computed from them, so I extend it to say the new NotMapped properties compute a remainder and ratios and that the stored totals themselves stay as read. The summary on `SatisaAcilanMiktar` gets a sentence saying it is also the base of `KalanMiktar` and `TahsisOrani`.

An example: `SatisaAcilanMiktar` 200, `ToplamBasvuruMiktari` 300, `ToplamTahsisMiktari` 150. Today the row exposes only those three numbers. With the new properties, `KalanMiktar` is 50, `TahsisOrani` is 75 and `BasvuruKarsilamaOrani` is 50. A second row has `SatisaAcilanMiktar` 0 and `ToplamTahsisMiktari` 10. A caller doing the plain division today gets positive infinity. The new `TahsisOrani` is null, while `KalanMiktar` is -10. A row with a null `ToplamTahsisMiktari` gives null for all three.

Nothing existing changes. Every mapped property keeps its name and type, `SatisAyiDesc` is untouched, and since nothing else in the program is known to use this class, no caller depends on the absence of these names. The helper is a private static method, which the mapper does not consider a column. Rounding applies only to the percentages; `KalanMiktar` keeps the float difference as is, so small float artefacts can appear there just as they would in a caller's own subtraction.

A test should pin the 200, 300, 150 case above. It should also pin a zero `SatisaAcilanMiktar` giving a null `TahsisOrani`, a zero or null `ToplamBasvuruMiktari` giving a null `BasvuruKarsilamaOrani`, a null `ToplamTahsisMiktari` giving null for all three, and an over-allocation giving a negative `KalanMiktar` and a `TahsisOrani` above 100. A non-terminating ratio is worth covering too: 1 allocated against 3 opened should give 33.33.

@@ -43,7 +43,8 @@
             }
         }
         /// <summary>
-        /// Non-nullable, so a null in this column fails when the row is loaded.
+        /// Non-nullable, so a null in this column fails when the row is loaded. It is also the base
+        /// of KalanMiktar and TahsisOrani.
         /// </summary>
         public float SatisaAcilanMiktar { get; set; }
         public Nullable<long> HasatYili { get; set; }
@@ -72,11 +73,25 @@
         public string UstUrunGrubuAdi { get; set; }
         /// <summary>
         /// These totals are nullable and read as stored. This class does not derive them from one
-        /// another.
+        /// another; the NotMapped properties KalanMiktar, TahsisOrani and BasvuruKarsilamaOrani only
+        /// compute a remaining amount and ratios from them.
         /// </summary>
         public Nullable<float> FirmaAylikToplamNetFiili { get; set; }
         public Nullable<float> ToplamBasvuruMiktari { get; set; }
         public Nullable<float> ToplamTahsisMiktari { get; set; }
+        /// <summary>
+        /// Amount opened for sale that is not yet allocated. Null when ToplamTahsisMiktari is null.
+        /// Negative when more was allocated than was opened.
+        /// </summary>
+        [NotMapped]
+        public Nullable<float> KalanMiktar
+        {
+            get
+            {
+                if (!ToplamTahsisMiktari.HasValue) return null;
+                return SatisaAcilanMiktar - ToplamTahsisMiktari.Value;
+            }
+        }
         /// <summary>
         /// The Path columns stay plain strings, and this class does not split them into ids.
         /// </summary>
@@ -86,5 +101,33 @@
         public Nullable<long> EnUstUrunGrupId { get; set; }
         public string EnUstUrunGrupKod { get; set; }
         public string EnUstUrunGrupAdi { get; set; }
+        /// <summary>
+        /// Allocated amount as a percentage of the amount opened for sale, rounded to two decimals.
+        /// Null when ToplamTahsisMiktari is null or SatisaAcilanMiktar is zero.
+        /// </summary>
+        [NotMapped]
+        public Nullable<double> TahsisOrani
+        {
+            get { return Yuzde(ToplamTahsisMiktari, SatisaAcilanMiktar); }
+        }
+        /// <summary>
+        /// Allocated amount as a percentage of the amount applied for, rounded to two decimals.
+        /// Null when either total is null or ToplamBasvuruMiktari is zero.
+        /// </summary>
+        [NotMapped]
+        public Nullable<double> BasvuruKarsilamaOrani
+        {
+            get
+            {
+                if (!ToplamBasvuruMiktari.HasValue) return null;
+                return Yuzde(ToplamTahsisMiktari, ToplamBasvuruMiktari.Value);
+            }
+        }
+        private static Nullable<double> Yuzde(Nullable<float> pay, float payda)
+        {
+            // A zero denominator gives null rather than an infinite or NaN percentage.
+            if (!pay.HasValue || payda == 0) return null;
+            return Math.Round((double)pay.Value / payda * 100, 2);
+        }
     }
 }
